The Excel export on the customs office entry screen can be offered when there is nothing for it to send. Its availability is judged on the whole list, but only the selected rows are exported, so with no selection it is enabled and exports no rows.

With no selection, it should export every row the grid currently shows. With a selection, it should export only those rows, in the order shown on screen rather than the order they were clicked. The blank new-entry row must never be exported. When no row is left to export, the command should be unavailable and do nothing if invoked.

The two halves of the Excel export look at different things. ExporterContenuGrilleDansExcelCanExecute hands xGridBureauDouanes.ItemsSource to OfficeHelper.PasteInExcelCanExecute, while ExporterContenuGrilleDansExcel hands xGridBureauDouanes.SelectedItems to OfficeHelper.PasteInExcelExecute. One asks whether the list can be exported and the other exports the selection. They agree only when the selection happens to contain something, and nothing in these lines guarantees that.

Take a list of three offices, A, B and C, with no row selected. Under the present lines the availability check receives a source of three rows, so nothing about the missing selection can disable the command. The export then receives an empty SelectedItems. The user clicks an enabled button and no office reaches Excel. With the new lines both sides work from A, B and C, and all three are sent.

There are two ways to reconcile the halves. The smaller one passes SelectedItems to the check too, so the command goes grey without a selection. I prefer the other one, falling back to the whole list, because the member is called ExporterContenuGrilleDansExcel: exporting the content of the grid is what it promises. A disabled button would be consistent, but it would leave the user guessing that a row has to be selected first. A real selection still narrows the export, so whoever exports a few chosen rows today keeps that ability.

Passing ItemsSource straight to the export when the selection is empty is tempting, but ItemsSource is the raw source. If the user has sorted or filtered the grid, the raw source ignores both. I read the rows through CollectionViewSource.GetDefaultView instead, which is the view a WPF items control uses for a plain collection, and which returns the source itself when that is already a view. The grid is probably a descendant of the standard WPF one, so its sorting and filtering should go through that view. This still deserves a check on screen.

The same view settles the order of a partial export. A WPF multi-selection normally lists its items in the order they were picked. If the user clicks C and then A with Ctrl held, the present lines pass C, A, although the screen shows A above C. The new lines walk the displayed rows and keep those found in the selection, which gives A, C. That is a deliberate difference, and the request asks for it.

I do not want that ordering step to lose anything. Each displayed row is taken out of the copied selection as it is matched, and whatever remains is appended at the end in its original order. If some selected row is absent from the default view, for instance because the grid turns out to use a view of its own, it is still exported as it is today. Removing matches one at a time also keeps the count right when two rows compare as equal.

The fallback brings in one more case. When a WPF grid allows adding rows, its view can end with CollectionView.NewItemPlaceholder, a marker object and not a customs office. Reading every displayed row without filtering would send that marker to the Office helper. It can also sit in the selection if the user clicks the blank line or selects everything. One small reader, LireLignes, copies any sequence while skipping the marker, and it serves both the displayed rows and the selection. If only the blank line is selected, the selection counts as empty and the whole displayed list goes out.

For availability, I compute the same rows and require at least one before asking OfficeHelper. The explicit count matters because I now pass a list that is never null. ItemsSource may be null before data is loaded, and the helper possibly relies on that to answer no. An empty list might get a different answer, so I settle the empty case on this side. The helper keeps its say on everything else it checks.

The count also covers a filter that hides every row. Today the check would still receive the full source there, even though nothing is on screen. With the new lines the displayed rows are empty, the selection is normally empty too, and the command is unavailable. If the export method is called directly in that state, it returns before reaching the helper, so it does not depend on the caller having consulted the property first.

On types, I use List<object> for what both helper calls receive. The check accepts ItemsSource today, so its parameter should be a general enumerable. The export accepts SelectedItems, which in WPF is an IList. A List<object> satisfies either shape, which is why I do not hand the view itself to the export. Building the project will confirm both calls, as I infer these signatures from the arguments already used.

The availability property may be evaluated often, since WPF commands are requeried on focus and input changes. Each evaluation now copies the displayed rows and the selection. A list of customs offices is probably short, so I accept this cost. Caching the rows would mean tracking selection, sorting and filtering changes, and a stale cache would bring back exactly the disagreement I am removing. Having both members call LireLignesAExporter is the simplest guarantee that they cannot drift apart.

The public surface stays compatible: ExporterContenuGrilleDansExcelCanExecute remains a read-only bool and ExporterContenuGrilleDansExcel remains a void method without parameters. The row selection logic sits in private methods, and the three extra imports cover IEnumerable, List<object> and the WPF view classes. The French summaries on both members should state the new rule, and the remark about the command being enabled with nothing selected has to go because it stops being true.

A test on the form should load A, B and C and pin down these cases: no selection exports all three; selecting C then A exports A, C; a descending sort with no selection exports C, B, A; and a filter that hides everything makes the command unavailable. I would add a grid that allows new rows, to confirm that the placeholder never reaches the helper, whether it is selected or not. A null ItemsSource should report the command as unavailable without throwing.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Lanlavik.GC.Common;
 using Lanlavik.Windows;
@@ -62,24 +65,36 @@
         #region Impression
 
         /// <summary>
-        /// Indique si l'export Excel est possible.
+        /// Indique si l'export Excel est possible : il faut au moins une ligne à exporter.
         /// </summary>
         public bool ExporterContenuGrilleDansExcelCanExecute
         {
             get
             {
-                return OfficeHelper.PasteInExcelCanExecute(this, xGridBureauDouanes, xGridBureauDouanes.ItemsSource);
+                // The check looks at the very rows the export would send, so the command is never
+                // enabled with nothing to export.
+                List<object> lignes = LireLignesAExporter();
+
+                return lignes.Count > 0
+                    && OfficeHelper.PasteInExcelCanExecute(this, xGridBureauDouanes, lignes);
             }
         }
 
         /// <summary>
         /// Clic sur le bouton Exporter Excel.
+        /// Exporte les lignes sélectionnées ou, sans sélection, toutes les lignes affichées.
         /// </summary>
         public void ExporterContenuGrilleDansExcel()
         {
-            // Only the selected rows are pasted, while the can-execute check looks at the whole
-            // ItemsSource, so the command can be enabled with nothing selected.
-            OfficeHelper.PasteInExcelExecute(this, xGridBureauDouanes, xGridBureauDouanes.SelectedItems);
+            List<object> lignes = LireLignesAExporter();
+
+            // The method can be called without consulting the can-execute property first.
+            if (lignes.Count == 0)
+            {
+                return;
+            }
+
+            OfficeHelper.PasteInExcelExecute(this, xGridBureauDouanes, lignes);
         }
 
         /// <summary>
@@ -102,6 +117,75 @@
             {
                 impressionExtendedDataGrid.PrintGrid(xGridBureauDouanes, ApplicationResources.Instance.GetString("GestionCom.Tiers.SaisieBureauDouanesForm.TitreImpression"), true, false);
             }
+        }
+
+        #endregion
+
+        #region Lignes à exporter
+
+        /// <summary>
+        /// Détermine les lignes à exporter, dans l'ordre d'affichage de la grille.
+        /// </summary>
+        /// <returns>Les lignes sélectionnées ou, sans sélection, toutes les lignes affichées
+        /// </returns>
+        private List<object> LireLignesAExporter()
+        {
+            List<object> lignesAffichees = LireLignesAffichees();
+            List<object> selection = LireLignes(xGridBureauDouanes.SelectedItems);
+
+            if (selection.Count == 0)
+            {
+                return lignesAffichees;
+            }
+
+            // SelectedItems follows the order of the clicks; walking the displayed rows restores
+            // the order seen on screen.
+            List<object> lignes = new List<object>(selection.Count);
+            foreach (object ligne in lignesAffichees)
+            {
+                if (selection.Remove(ligne))
+                {
+                    lignes.Add(ligne);
+                }
+            }
+
+            // A selected row missing from the view is still exported, after the others.
+            lignes.AddRange(selection);
+            return lignes;
+        }
+
+        /// <summary>
+        /// Lit les lignes affichées, en tenant compte du tri et du filtre de la vue.
+        /// </summary>
+        /// <returns>Les lignes affichées, liste vide si la grille n'a pas de source
+        /// </returns>
+        private List<object> LireLignesAffichees()
+        {
+            if (xGridBureauDouanes.ItemsSource == null)
+            {
+                return new List<object>();
+            }
+
+            return LireLignes(CollectionViewSource.GetDefaultView(xGridBureauDouanes.ItemsSource));
+        }
+
+        /// <summary>
+        /// Copie des lignes sans la ligne vide réservée à la saisie d'un nouvel élément.
+        /// </summary>
+        private static List<object> LireLignes(IEnumerable source)
+        {
+            List<object> lignes = new List<object>();
+
+            foreach (object ligne in source)
+            {
+                // The placeholder is a marker object of WPF, not a customs office.
+                if (ligne != CollectionView.NewItemPlaceholder)
+                {
+                    lignes.Add(ligne);
+                }
+            }
+
+            return lignes;
         }
 
         #endregion
